The skinned menu renderer only looks right at the size its artwork was designed for. On a drop-down wider than about 130 pixels, the background's middle band stops at a fixed width and leaves a stripe before the right edge that the skin never paints. A separator on an item narrower than its 25-pixel indent is drawn with a negative width. The submenu arrow is centred as if its rectangle always started at the top. The renderer should fill and place everything within the bounds it is given, whatever the menu's size, without changing how a design-sized menu looks.

The renderer builds every drop-down background from four vertical slices of one bitmap. Three of them are tied to the strip's real size: the first two sit at fixed positions near the left, and the last one sits at `rc.Width - 3`. The third slice, which repeats image column 30, is always 98 pixels wide starting at x 30. It therefore covers x 30 to 127 no matter how wide the menu is. That band is the only part that is meant to stretch, and today it does not.

Take a menu whose affected bounds are 200 pixels wide. The left bands reach x 30, the middle band ends at x 127, and the right edge band is drawn at x 197 and 198. Columns 128 to 196 are never touched by any `DrawImage` call in the background handler. They show whatever sits under the skin, not the skin's fill colour. With the new lines, the middle band runs from x 30 with a width of `rc.Width - 3 - 30`, which is 167 here. It ends at x 196, directly against the right edge band at 197, so the fill is continuous.

For a menu narrower than the design width the present code also overshoots. At a width of 100 the 98-pixel band runs past x 99. It only looks acceptable because the right edge slice is drawn afterwards and covers x 97 and 98, and because the window region made by `CreateRoundRectRgn(1, 1, rc.Width, rc.Height, ...)` probably excludes the last column anyway. With the new width the band ends at x 96, right before the edge band at 97. Every pixel that was visible before gets the same colour as before, and nothing is painted past the edge. At the design width of 131 the new width is exactly 98, so the common case is unchanged pixel for pixel.

I want one edge case covered explicitly. If the strip is 33 pixels wide or less, the computed middle width is zero or negative. GDI+ treats a negative destination width as a mirrored draw, so I skip the middle band when its width is not positive. A strip that narrow cannot show a middle band anyway. I name the right edge position once, as `rightEdge`, and use it both for the end of the middle band and for the destination of the last slice. That way the two can never drift apart.

I considered deriving the right edge source columns from the image width instead of the literal 127, and dropping the `imgBack.Height - 1` on the second slice. Both look like they could be slips. But they change pixels on a menu of the design size, and nothing in the code says the bitmap is any other width than the one those numbers were written for. The fixed 98 is different: it plainly contradicts the way every other slice is stretched to the strip. So I leave the source rectangles alone and only make the destination of the middle band follow `rc.Width`. The comment above the slices claims column 30 is "widened to 98 pixels", which becomes false, so I rewrite it. I also say in the header that the middle band follows the strip's width.

The separator handler has a related problem with the bounds it receives. It starts the image 25 pixels into the content rectangle and gives it a width of `ContentRectangle.Width - 25`. For content 200 wide that is 175, which is fine. For content 20 wide it is -5. GDI+ would then probably draw a flipped sliver reaching back to the left of x 25, outside the part of the item the image is meant to occupy. The fix is to return early when the content is 25 pixels wide or less. The early return comes before the bitmap is loaded, so there is nothing to dispose on that path. Vertical separators still go to the base renderer as before.

I keep the content rectangle in a local for the separator. That makes the early test and the destination rectangle read off the same values. The image's own height and the 25-pixel indent stay as they are, and the comment gains a clause about the narrow case.

The arrow handler centres the image using only `ArrowRectangle.Height` and throws away `ArrowRectangle.Y`. That is only right while the rectangle starts at y 0. It is the same kind of fault as the other two: the renderer trusts a design assumption instead of the rectangle it is handed. The new y is `ArrowRectangle.Y + (Height - imgArrow.Height) / 2`. For a rectangle at y 0 with height 22 and an 8-pixel image, this still gives 7, matching the example already in the comment. For the same rectangle starting at y 4, the present code still gives 7, which puts the arrow four pixels too high; the new lines give 11. The 30-pixel shift to the left of the arrow rectangle stays, since that offset is part of the skin's layout rather than a sizing assumption.

I thought about fixing the arrow by clamping against the item's content rectangle instead. But the arrow rectangle is exactly the box the framework reserves for the glyph. Centring within it, using its X, Y and height, is the least surprising choice, and it does not touch the horizontal placement.

The hover background and the region setup in the background handler are not part of this. The hover image already stretches over the item's content rectangle, so it follows the item's size. The region calls are unrelated to how the slices fill the strip. The public surface stays the same: `youdaoMenuStrip` keeps its name and parameterless constructor. The form that assigns it to a drop-down and the test that builds a menu with a normal item, a separator and a submenu item keep compiling and behaving the same at ordinary sizes.

A test should pin down three things. First, render a drop-down clearly wider than 131 pixels and check that a column between x 128 and `Width - 4` has the same colour as column 30, which is the middle band's fill. Second, check that a 131-pixel menu renders exactly as it does today. Third, for the arrow, render a submenu item and check that the arrow's rows are centred within the arrow rectangle. A separator on a very narrow menu should leave the item's pixels untouched rather than show a mirrored fragment.

@@ -2,8 +2,9 @@
  * A ToolStripRenderer that skins a strip and its menus from bitmap files in an Image folder,
  * resolved against the current working directory. The background, a hovered item, a horizontal
  * separator and a submenu arrow each load their own image inside the paint call, draw slices of it
- * and dispose it before returning, so nothing is cached between paints. On a present strip, items
- * that aren't hovered only get black text.
+ * and dispose it before returning, so nothing is cached between paints. The background's middle
+ * band, the separator and the arrow follow the bounds they are given rather than the size the
+ * images were designed for. On a present strip, items that aren't hovered only get black text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,12 +29,18 @@
 
             // The background is built from vertical slices, each stretched to full height. Image
             // columns 1–2 go to x 1–2, columns 4–6 are widened to 28 pixels from x 3, column 30 is
-            // widened to 98 pixels from x 30, and columns 127–128 fill the two pixels just inside
-            // the right edge.
+            // stretched from x 30 up to the right edge band whatever the strip's width, and
+            // columns 127–128 fill the two pixels just inside the right edge. A strip too narrow
+            // to leave room between x 30 and the right edge band gets no middle band.
+            int rightEdge = rc.Width - 3;
+            int middleWidth = rightEdge - 30;
             g.DrawImage(imgBack, new Rectangle(1, 0, 2, rc.Height), new Rectangle(1, 0, 2, imgBack.Height), GraphicsUnit.Pixel);
             g.DrawImage(imgBack, new Rectangle(3, 0, 28, rc.Height), new Rectangle(4, 0, 3, imgBack.Height - 1), GraphicsUnit.Pixel);
-            g.DrawImage(imgBack, new Rectangle(30, 0, 98, rc.Height), new Rectangle(30, 0, 1, imgBack.Height), GraphicsUnit.Pixel);
-            g.DrawImage(imgBack, new Rectangle(rc.Width - 3, 0, 2, rc.Height), new Rectangle(127, 0, 2, imgBack.Height), GraphicsUnit.Pixel);
+            if (middleWidth > 0)
+            {
+                g.DrawImage(imgBack, new Rectangle(30, 0, middleWidth, rc.Height), new Rectangle(30, 0, 1, imgBack.Height), GraphicsUnit.Pixel);
+            }
+            g.DrawImage(imgBack, new Rectangle(rightEdge, 0, 2, rc.Height), new Rectangle(127, 0, 2, imgBack.Height), GraphicsUnit.Pixel);
             imgBack.Dispose();
           
         }
@@ -88,12 +95,16 @@
         {
             if (!e.Vertical)
             {
+                // The separator image starts 25 pixels into the item, keeps its own height and is
+                // stretched over the remaining width; an item no wider than those 25 pixels gets
+                // no separator, and vertical separators go to the base renderer.
+                Rectangle content = e.Item.ContentRectangle;
+                if (content.Width <= 25)
+                    return;
                 Image separator = Image.FromFile("Image/menu_cutling.png");
-                // The separator image starts 25 pixels into the item, keeps its own height and is
-                // stretched over the remaining width; vertical separators go to the base renderer.
-                Rectangle terRec = new Rectangle(e.Item.ContentRectangle.X + 25,
-                    e.Item.ContentRectangle.Y,
-                    e.Item.ContentRectangle.Width - 25, separator.Height);
+                Rectangle terRec = new Rectangle(content.X + 25,
+                    content.Y,
+                    content.Width - 25, separator.Height);
                 e.Graphics.DrawImage(separator, terRec);
                 separator.Dispose();
             }
@@ -106,10 +117,11 @@
             Graphics g = e.Graphics;
             Image imgArrow = Image.FromFile("Image/menu_arrow.png");            
             // The arrow is drawn at its own size, 30 pixels left of the arrow rectangle, and
-            // centred using only the rectangle's height: a height of 22 and an 8-pixel image give
-            // y = 7.
-            Rectangle rectImg = new Rectangle(e.ArrowRectangle.X-30,
-                (e.ArrowRectangle.Height - imgArrow.Height) / 2,
+            // centred vertically within that rectangle: a rectangle at y 0 with a height of 22
+            // and an 8-pixel image give y = 7, the same rectangle at y 4 gives y = 11.
+            Rectangle arrowRect = e.ArrowRectangle;
+            Rectangle rectImg = new Rectangle(arrowRect.X-30,
+                arrowRect.Y + (arrowRect.Height - imgArrow.Height) / 2,
                   imgArrow.Width, imgArrow.Height);
             Rectangle rect2 = new Rectangle(0, 0, imgArrow.Width, imgArrow.Height);
             g.DrawImage(imgArrow, rectImg, rect2, GraphicsUnit.Pixel);
